Transponder captions cut off part of the values they show in megahertz. A smart-device transponder at 177.5 MHz is listed as "177 MHz". Satellite frequencies lose everything below a whole megahertz, so two neighbouring transponders can end up with identical captions. The ATSC and clear QAM rate is chopped to one decimal, so 5.381 reads "5.3".

Captions should show these values exactly, down to the kilohertz, with no trailing zeros. Whole values should look as they do today, and satellite symbol rates should stay in their present form. People pick transponders by this text, so it has to be right.

The captions for three groups of tuner types turn stored numbers into megahertz by integer division, and that is where the fraction goes. The satellite branch prints m_Frequency / 1000 and nothing of the remainder, and the smart-device branch does the same before adding " MHz". The ATSC and clear QAM branch does keep a digit of the rate, but it takes it with (srate / 100) % 10, which truncates rather than rounds and forgets the other two digits.

For smart devices the loss is easy to hit, because terrestrial channels in the VHF band commonly sit on half megahertz. An m_Frequency of 177500 comes out as "177 MHz" now, which is not the frequency the channel uses. For satellite, a vertical transponder at 11727480 with symbol rate 27500000 reads "11727 - V - 27500", and another at 11727900 with the same polarisation and rate reads exactly the same. Nothing in the text lets the user tell them apart.

I want one small private helper, FormatMHz, that takes a value in kilohertz and returns megahertz text, and I want all three branches to use it. With it, 177500 gives "177.5 MHz", and the two satellite examples become "11727.48 - V - 27500" and "11727.9 - V - 27500". A whole value such as 474000 still gives "474 MHz", because the helper returns the plain number when there is no remainder. Most captions therefore probably do not change at all.

Rounding to the nearest megahertz would be a shorter fix, but it only moves the error: 177500 would become 178 or 177, and close neighbours would still collapse into one caption. The ATSC branch already pads its frequency with a fixed three-digit fraction, and I could copy that format everywhere. That would turn every whole satellite frequency into something like "11747.000", which changes captions that are correct today and makes them harder to scan. Trimming trailing zeros avoids both problems.

The trimming needs some care. The remainder has to be padded to three digits first, otherwise 177050 would come out as "177.50" and then "177.5". Padded, it is "177.050" and trims to "177.05". Trimming zeros is only safe once the remainder is known to be above zero, since then it stops at a non-zero digit after the point; on a whole value it would eat into the text. That is why the whole case returns early. The same early return takes remainders below zero, so an odd negative satellite or smart-device frequency still prints as its truncated quotient, as it does now. The parameter is long, so it accepts m_Frequency whether that field is int or uint; I infer an integer type from the arithmetic, and the build will confirm it.

In the ATSC and clear QAM branch the rate is first divided by 1000, and I keep that step, so digits below a kilohertz are still dropped. A symbol rate of 6000000 gives 6000 and prints "6" both before and after. A rate of 5381000 gives 5381, which prints "5.3" now and "5.381" afterwards; 5056000 goes from "5.0" to "5.056". The separate srate variable has no further use there, while sRate keeps its name because the format call below reads it. The comments beside the satellite and rate code describe truncation, so they have to be reworded too.

I leave the satellite symbol rate alone. It is shown in thousands rather than megahertz, and 27500 is the form people expect. The " [S2]" suffix is appended after the text is built, so it is unaffected. What I still have to check is whether any other code compares these captions with saved text or parses a frequency back out of them. The method reads like display formatting, so that is probably not the case, but a fractional satellite frequency would now look different to such code.

A test should pin the smart-device caption for 177500, 177050 and 474000, which covers a plain fraction, a zero inside the fraction and a whole value. It should also check that the two satellite transponders above get different captions while one at 11747000 still begins with "11747 - ". For ATSC, rates of 6000000 and 5381000 are enough to hold the whole and fractional forms in place.

@@ -84,9 +84,10 @@
             switch (type)
             {
                 case ETunerTypes.eSatellite:
-                    // Frequency and symbol rate use integer division by 1000, so remainders are
-                    // dropped; DVB-S2 modulations add " [S2]".
-                    sCaption = (tr.m_Frequency / 1000).ToString() + " - " + (tr.m_IsVertPol ? "V" : "H") + " - " + (tr.m_SymbolRate / 1000).ToString();
+                    // The frequency keeps its fraction of a megahertz, so close neighbours get
+                    // different captions. The symbol rate uses integer division by 1000, so its
+                    // remainder is dropped; DVB-S2 modulations add " [S2]".
+                    sCaption = FormatMHz(tr.m_Frequency) + " - " + (tr.m_IsVertPol ? "V" : "H") + " - " + (tr.m_SymbolRate / 1000).ToString();
                     if (Values.IsDvbS2(tr.m_DvbModulationPack.Modulation))
                         sCaption += " [S2]";
                     break;
@@ -101,10 +102,9 @@
                     break;
                 case ETunerTypes.eATSC:
                 case ETunerTypes.eSemiDigitalCable:	//Cable Clear QAM (or 1)
-                    int srate = tr.m_SymbolRate / 1000;
-                    // The symbol rate shows one truncated decimal unless it is whole: 6000000
-                    // gives srate 6000 and "6", while 5381000 gives srate 5381 and "5.3".
-                    string sRate = ((srate % 1000 == 0) ? ((srate / 1000).ToString()) : ((srate / 1000).ToString() + "." + ((srate / 100) % 10).ToString()));
+                    // The symbol rate is shown in megahertz, exact to the kilohertz: 6000000
+                    // gives "6", while 5381000 gives "5.381".
+                    string sRate = FormatMHz(tr.m_SymbolRate / 1000);
                     sCaption = string.Format("{0}.{1:000} - {2} MHz",
                                 tr.m_Frequency / 1000, tr.m_Frequency % 1000,
                                 sRate);
@@ -116,7 +116,8 @@
                     sCaption = tr.m_Url;
                     break;
                 case ETunerTypes.eSmartDevices:     //android TV devices
-                    sCaption = (tr.m_Frequency / 1000).ToString() + " MHz";
+                    // Terrestrial channels may sit on half megahertz: 177500 gives "177.5 MHz".
+                    sCaption = FormatMHz(tr.m_Frequency) + " MHz";
                     break;
             }
 
@@ -124,6 +125,22 @@
             return sCaption;
         }
 
+
+        // Shows a value given in kilohertz as megahertz, without trailing zeros: 474000 gives
+        // "474", 177500 gives "177.5" and 177050 gives "177.05".
+        private static string FormatMHz(long kHz)
+        {
+            long whole = kHz / 1000;
+            long rest = kHz % 1000;
+
+            // Whole values must not reach the trimming below, it would be wrong for them.
+            if (rest <= 0)
+                return whole.ToString();
+
+            // The fraction is padded to three digits first, so zeros right after the point
+            // are kept and only those at the end go away.
+            return string.Format("{0}.{1:000}", whole, rest).TrimEnd('0');
+        }
 
     } //class ListInfo
 
